When a script compiles cleanly but with warnings, TryCompile throws those warnings away: the caller gets the assembly and a null compilationResults. Script authors therefore only learn about an unused variable or an obsolete call if the script also has an error. Callers should be able to ask TryCompile, through an optional argument, to hand back the warnings of a successful compile together with the assembly. This should work for both C# and VB, with and without enableDebug. Callers that do not ask must see exactly what they see today, including null results on success.

TryCompile sets compilationResults to null at the start and assigns it in one place only, inside the branch guarded by results.Errors.HasErrors. A compile without errors goes past that branch, takes the assembly and returns true with the results still null. The comment beside the null assignment says as much: a successful compile that produced warnings still returns null. So the gap is known, but a caller has no means of closing it.

The odd part is that warnings are not unwanted in principle. When there is an error, the loop copies every entry of results.Errors and gives warnings Severity.Warning. The same warning is therefore returned when it sits next to an error and lost when it stands alone. Somebody who fixes the last error in a script sees the warnings vanish too, which suggests they are solved when they are not.

The simplest cure would be to fill compilationResults whenever the collection is not empty. I do not want that as the default. A caller may well treat non-null results as a sign of failure, or show them as errors without looking at the return value, and that still has to be checked before any default could change. An optional reportWarnings parameter placed after enableDebug, false by default, leaves existing calls compiling and getting what they get now.

Reading the error collection after success is not sufficient on its own. As I understand the platform's CodeDom providers, they parse the compiler's output only if the compiler fails or if CompilerParameters.WarningLevel is above zero. Neither Compile nor CompileDebuggable sets that property, so it keeps its default of -1, and after a clean exit the collection is probably empty even though the compiler did print warnings. Without a warning level the new argument would be accepted and would quietly do nothing.

So the request has to reach both places where CompilerParameters is built. I pass reportWarnings on to Compile and CompileDebuggable, and each sets WarningLevel through a small shared helper that gives 4 when warnings are wanted and -1 when they are not. The value 4 is the default level of the C# compiler, so asking for warnings does not change which ones it raises. The -1 is the property's own default, so a call that does not ask builds the same parameters as now. As far as I know the VB provider does not pass a level to its compiler, so there the setting only causes the output to be read.

Another way would be to read the raw text in CompilerResults.Output and pick out the warnings here. That would mean parsing two compilers' message formats by hand, possibly in localized text, when the provider already turns them into CompilerError objects with line and column. Treating warnings as errors would also bring them to the surface, but then the script would fail to compile, which is a different request.

The conversion from CompilerError to CompilationResult is now needed on two paths. I move the existing loop into a private method that takes the CompilerErrorCollection, and call it from both the failure branch and the success path. The mapping of severity, text, line and column stays as it is, and so does the order of entries, so a failed compile gives the same kind of list as before. A warning then looks the same to a caller whichever path it came by.

On the success path I fill the results only after the assembly has been obtained and, in a domain without full trust, reloaded with Assembly.LoadFile. If loading throws, the behaviour is what it is today. The check is reportWarnings together with HasWarnings, so a clean script still yields null and not an empty list. That keeps one simple rule for callers: null means there is nothing to report. At that point HasErrors is already known to be false, so everything in the collection is a warning and needs no filtering.

Take the C# source "class A { void M() { int x; } }". Under the present lines TryCompile returns true, the assembly is set and compilationResults is null, whatever the caller does. Under the new lines the same call without the extra argument gives the same three outcomes. With reportWarnings set to true it still returns true with the assembly, and compilationResults holds one entry with Severity.Warning, LineNumber 1 and CharacterNumber 26, the position of the unused x.

Now drop the semicolon after x. Both the present and the new lines return false, leave the assembly null and give a list with the syntax error marked Severity.Error. Here reportWarnings makes no difference to the outcome, because the failure branch never looks at it and returns the whole collection as it always has.

Three comments would become untrue or incomplete and have to follow: the opening description, which says the result is either the assembly or the diagnostics, the method summary, and the notes about when compilationResults is filled. I word them so that the null case remains explicit, since that is what a caller is most likely to trip over.

Tests should pin the unused-variable script with and without reportWarnings, and repeat the first with enableDebug, because the two compile methods set the warning level separately and one could be forgotten. A VB script with an unused local should do the same through VBCodeProvider, which also checks my understanding of how that provider treats the level. A clean script with reportWarnings set should return null results, and a failing script should return the same list with the argument on and off.

@@ -1,6 +1,7 @@
 /*
- * Compiles a source string as C# or VB through CodeDom and returns either the loaded assembly or
- * the compiler diagnostics. TryCompile picks the provider and then calls Compile or
+ * Compiles a source string as C# or VB through CodeDom and returns the loaded assembly, or the
+ * compiler diagnostics if the compile fails. On request, the warnings of a successful compile are
+ * returned along with the assembly. TryCompile picks the provider and then calls Compile or
  * CompileDebuggable, depending on enableDebug. Compile works from the string, in memory only when
  * the domain is fully trusted. CompileDebuggable writes the source to a temporary file and emits a
  * DLL with debug information. If the current AppDomain is not fully trusted, the compiled assembly
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// Compiles script code and, on success, returns the loaded assembly; on an error returns
-        /// false with the list of diagnostics and leaves assembly null.
+        /// false with the list of diagnostics and leaves assembly null. If reportWarnings is set, a
+        /// successful compile that produced warnings returns them in compilationResults as well.
         /// </summary>
-        public static bool TryCompile(Language language, string sourceCode, string[] references, out Assembly assembly, out IEnumerable<CompilationResult> compilationResults, bool enableDebug = false)
+        public static bool TryCompile(Language language, string sourceCode, string[] references, out Assembly assembly, out IEnumerable<CompilationResult> compilationResults, bool enableDebug = false, bool reportWarnings = false)
         {
             assembly = null;
-            // compilationResults is filled only on failure, so a successful compile that produced
-            // warnings still returns null here.
+            // compilationResults is filled on failure. After a successful compile it is filled only
+            // when reportWarnings is set and the compiler produced warnings; otherwise it stays null.
             compilationResults = null;
 
             // Any language other than CS (C#) is compiled as VB.
@@ -35,26 +37,14 @@
                 : new VBCodeProvider();
 
             CompilerResults results = enableDebug
-                ? CompileDebuggable(provider, sourceCode, references)
-                : Compile(provider, sourceCode, references);
+                ? CompileDebuggable(provider, sourceCode, references, reportWarnings)
+                : Compile(provider, sourceCode, references, reportWarnings);
 
-            // The diagnostics are collected only when at least one error exists, and warnings from
-            // the same run are included in the list with Warning severity.
+            // On failure the whole list is returned regardless of reportWarnings, and warnings from
+            // the same run are included in it with Warning severity.
             if (results.Errors.HasErrors)
             {
-                var messages = new List<CompilationResult>(results.Errors.Count);
-                foreach (CompilerError error in results.Errors)
-                {
-                    messages.Add(new CompilationResult
-                    {
-                        Severity = error.IsWarning ? Severity.Warning : Severity.Error,
-                        Message = error.ErrorText,
-                        LineNumber = error.Line,
-                        CharacterNumber = error.Column
-                    });
-                }
-
-                compilationResults = messages;
+                compilationResults = ToCompilationResults(results.Errors);
                 return false;
             }
 
@@ -68,23 +58,52 @@
             if (!AppDomain.CurrentDomain.IsFullyTrusted)
                 assembly = Assembly.LoadFile(assembly.Location);
 
+            // There are no errors at this point, so the collection holds nothing but warnings.
+            if (reportWarnings && results.Errors.HasWarnings)
+                compilationResults = ToCompilationResults(results.Errors);
+
             return true;
         }
 
-        private static CompilerResults Compile(CodeDomProvider provider, string sourceCode, string[] references)
+        private static List<CompilationResult> ToCompilationResults(CompilerErrorCollection errors)
+        {
+            var messages = new List<CompilationResult>(errors.Count);
+            foreach (CompilerError error in errors)
+            {
+                messages.Add(new CompilationResult
+                {
+                    Severity = error.IsWarning ? Severity.Warning : Severity.Error,
+                    Message = error.ErrorText,
+                    LineNumber = error.Line,
+                    CharacterNumber = error.Column
+                });
+            }
+
+            return messages;
+        }
+
+        private static int GetWarningLevel(bool reportWarnings)
+        {
+            // The providers read the output of a successful compile only if a warning level is set.
+            // 4 is the default level of the C# compiler, -1 is the default of CompilerParameters.
+            return reportWarnings ? 4 : -1;
+        }
+
+        private static CompilerResults Compile(CodeDomProvider provider, string sourceCode, string[] references, bool reportWarnings)
         {
             CompilerParameters compilerParams = new CompilerParameters
             {
                 GenerateExecutable = false,
                 GenerateInMemory = AppDomain.CurrentDomain.IsFullyTrusted,
-                IncludeDebugInformation = false
+                IncludeDebugInformation = false,
+                WarningLevel = GetWarningLevel(reportWarnings)
             };
 
             compilerParams.ReferencedAssemblies.AddRange(references);
             return provider.CompileAssemblyFromSource(compilerParams, sourceCode);
         }
 
-        private static CompilerResults CompileDebuggable(CodeDomProvider provider, string sourceCode, string[] references)
+        private static CompilerResults CompileDebuggable(CodeDomProvider provider, string sourceCode, string[] references, bool reportWarnings)
         {
             // The source is saved to a real file with the provider's extension, such as .cs or
             // .vb, so the debug information can refer to it.
@@ -98,6 +117,7 @@
             {
                 GenerateInMemory = false,
                 IncludeDebugInformation = true,
+                WarningLevel = GetWarningLevel(reportWarnings),
                 OutputAssembly = Path.GetTempFileName() + ".dll"
             };
 
